The only ceiling on the bet a player can pick comes from player level and the valid line bets, so a game cannot hold someone to a smaller total wager. Add an optional total wager limit, set through `WagerController.SetTotalWagerLimit(long)` and read with `GetTotalWagerLimit()`, where zero or less means none. Increase, max bet, restored bets and exact wager requests must all respect it; an exact request above it is ignored. Setting it lowers a higher current bet at once and announces the wager. The lowest valid bet always stays available. The limit is not saved. Without one, nothing changes.

The ceiling on the wager today is the result of GetHighestAchievedValidIndex, which the header comment describes as based on player level. It ends by passing its candidate through ValidateWagerPerLineIndex and returning that. Nothing in that answer takes account of a total the player or the game wants to stay under, so someone with a high level is always offered the full range.

The ceiling has to be expressed as a total wager, meaning line bet times costToPlay, not as a line-bet index. Totals are what a player thinks in, and they are already what the eBetValue branch accepts, since its payload goes to GetIndexForValue after setWagerValues has refreshed the cost. An index would mean different money in games with different costs to play.

The central choice is where the limit is enforced. I could check it in each branch of the switch, but eBetIncrease already compares wagerPerLineIndex + 1 against GetHighestAchievedValidIndex. If that method accounts for the limit, increase obeys it with no new condition. Max bet probably takes its index from the same method, and the affordable maximum is described as capped at the level limit, so it most likely follows too; I still have to check both.

The other benefit lies outside the class. BetMaxButtonStrategy compares GetHighestAchievedValidIndex with its current index, and BetPerLineStepperStrategy does the same with CurrentValueIndex. With the limit inside that method, those comparisons recognise the limited top as the top. Had I put the check in the increase branch alone, the buttons would still believe there was room to go up while pressing them did nothing.

Two paths do not go through the ceiling. eBetRefresh reads "LastBet" straight into wagerPerLineIndex, and Handle_MODEL_READY validates the stored index and writes it back. Either could bring back a bet above the limit, so both pass their index through a small private helper, ApplyTotalWagerLimit, which steps down until the total fits.

In the refresh branch I write to PlayerPrefs only when the helper actually lowers the index. Today that branch only reads, and with no limit the helper returns its argument, so the branch remains a pure read. When it does lower the index, storing the result matters: Handle_CHANGE_WAGER_ATOMIC probably decides whether to announce a change by comparing stored values, and a later read must not bring the higher bet back.

The exact-value branch needs a decision of its own. It currently accepts any index that GetIndexForValue finds, and leaves the field and the stored value alone when the answer is -1. For a total above the limit I follow the same rule and ignore it. Quietly choosing a smaller bet than the one requested would be a surprise, whereas leaving the wager where it was is already how this branch answers a value it cannot use.

Take line bets of 500, 1000 and 2500 with a costToPlay of 30, all unlocked and valid, so the totals are 15000, 30000 and 75000. With the player on index 1, eBetIncrease today sees a highest index of 2 and moves there. With a limit of 50000, the helper starts at 2, finds 75000 too high, steps to 1 where 30000 fits, and the increase becomes a no-op. A payload of 75000 finds index 2 and stores it today; under that limit the helper answers 1, the two differ, and the wager stays as it is.

A limit below the smallest total is the awkward case. With 10000 in the same example, no bet fits. Returning -1 would leave the game without a usable line bet, so the helper never goes below GetLowestValidIndex, and index 0 at 15000 remains selectable. That makes this a cap on choosing a bet, not a block on playing, and the comments say so. An index already at or below that floor, including a stored -1, comes back as it went in.

A stored index may also lie past the end of the unlock list, because eBetRefresh does not validate what it reads. The helper treats such an index as over the limit and steps down before it looks up a value, which keeps it from reading outside the list. The multiplication follows the pattern already used for totals, and the limit itself is a long, so large line bets compare correctly.

Setting the limit has to take effect on the current bet, not just the next press. SetTotalWagerLimit therefore dispatches CHANGE_WAGER with eBetRefresh, the same event the stepper already sends with its own wager type. I prefer it to the atomic variant because raising or clearing a limit leaves the index alone yet still changes whether a bet button has anywhere to go. Listeners should hear the completion event in that case too, and the plain handler probably sends it every time.

Before the first model arrives costToPlay is still 0, so no total can be computed. The helper returns early then, and the setter only records the number. Handle_MODEL_READY calls setWagerValues before it applies the limit, so a limit chosen early is honoured as soon as the cost is known. Setting the same limit twice does nothing, and a negative number is stored as zero, so there is just one way to say no limit. Changing the bet while a spin is running could confuse whatever reads the wager, so the setter's comment asks for calls between spins.

I keep the limit in memory only. "LastBet" holds an index whose meaning other code relies on, and adding a second saved key would settle questions of policy that belong to whoever sets the limit. The consequence is that the caller supplies it again after a restart, and that a bet lowered by the limit stays lowered once the limit is cleared. I think that is the safer direction for a wager to err in.

Tests should pin down the 50000 example for increase, for max bet and for an exact 75000 request, plus an exact 30000 request that still succeeds. Further cases are a limit set while index 2 is active, which must store index 1 and announce the change; a limit of 10000 that leaves index 0 selectable; and a limit set before the model is ready. Finally, with the limit at zero the same steps should give today's indices, and since the field is static each test must reset it.

@@ -25,6 +25,11 @@
         /// paylines plus side wager.
         /// </summary>
         protected static bool shouldUseCostToPlay = false;
+        /// <summary>
+        /// Highest total wager (line bet times costToPlay) that may be picked. Zero means there is
+        /// no limit. It is held in memory only and is never written to PlayerPrefs.
+        /// </summary>
+        protected static long totalWagerLimit = 0;
 
         // Types of wager changes we can run.
         public enum eWagerType
@@ -80,9 +85,11 @@
                         // value is a total wager (line bet times costToPlay).
                         setWagerValues();
                         int index = GetIndexForValue(newWager);
-                        if (index != -1)
+                        // A total above the wager limit is refused rather than lowered, because the
+                        // caller asked for one exact wager.
+                        if (index != -1 && ApplyTotalWagerLimit(index) == index)
                         {
-                            // An unmatched value leaves both untouched.
+                            // An unmatched or over-limit value leaves both untouched.
                             PlayerPrefs.SetInt("LastBet", wagerPerLineIndex = index);
                         }
                         // Returns rather than breaks, with the same effect, because nothing
@@ -90,13 +97,23 @@
                         return;
                     }
                 case eWagerType.eBetRefresh:
-                    wagerPerLineIndex = PlayerPrefs.GetInt("LastBet", 0);
-                    break;
+                    {
+                        wagerPerLineIndex = PlayerPrefs.GetInt("LastBet", 0);
+
+                        // The stored bet may be older than the current wager limit. It is only
+                        // written back when the limit really lowers it.
+                        int limitedIndex = ApplyTotalWagerLimit(wagerPerLineIndex);
+                        if (limitedIndex != wagerPerLineIndex)
+                        {
+                            PlayerPrefs.SetInt("LastBet", wagerPerLineIndex = limitedIndex);
+                        }
+                        break;
+                    }
                 case eWagerType.eBetIncrease:
                     {
                         int highestWIndex = GetHighestAchievedValidIndex();
 
-                        // Increase stops at the highest index the player's level allows. At the
+                        // Increase stops at the highest index the level and wager limit allow. At the
                         // top it is a no-op, so ATOMIC dispatches nothing.
                         if (wagerPerLineIndex + 1 <= highestWIndex)
                         {
@@ -119,7 +136,7 @@
                     break;
                 case eWagerType.eBetCurrentMax:
                     // Picks the largest index whose total bet fits the player's coins, capped at
-                    // the level limit. It can be -1 when even the first bet is unaffordable. The
+                    // the level and wager limits. It can be -1 when even the first bet is unaffordable. The
                     // validate result is not assigned back.
                     wagerPerLineIndex = GetLowestAffordableIndex();
                     ValidateWagerPerLineIndex(wagerPerLineIndex);
@@ -157,6 +174,9 @@
             setWagerValues();
             wagerPerLineIndex = PlayerPrefs.GetInt("LastBet", 0);
             wagerPerLineIndex = ValidateWagerPerLineIndex(wagerPerLineIndex);
+            // costToPlay is known from here on, so a wager limit set before the model arrived can
+            // now take effect.
+            wagerPerLineIndex = ApplyTotalWagerLimit(wagerPerLineIndex);
             PlayerPrefs.SetInt("LastBet", wagerPerLineIndex);
         }
         private void Handle_ON_DESTROY(object eventData)
@@ -301,7 +321,8 @@
         }
 
 
-        //Get the highest index which the player can choose based on player level
+        //Get the highest index which the player can choose based on player level and, if one is set,
+        //the total wager limit
         public static int GetHighestAchievedValidIndex()
         {
             List<MetaInfoUnlock> lineBetList = GE2GameManager.GetInstance().GetLineBetUnlocks();
@@ -337,7 +358,63 @@
             //Make sure the number doesn't violate the valid payline wagers
             highestIndex = ValidateWagerPerLineIndex(highestIndex);
 
-            return highestIndex;
+            return ApplyTotalWagerLimit(highestIndex);
+        }
+
+
+        // Lowers the index until its total wager fits the limit.  The lowest valid index is always allowed, even when its total is above the limit, so the player is never left without a bet.
+        private static int ApplyTotalWagerLimit(int index)
+        {
+            // Without a cost to play there is no total to compare yet.
+            if (totalWagerLimit <= 0 || costToPlay <= 0)
+            {
+                return index;
+            }
+
+            List<MetaInfoUnlock> lineBetList = GE2GameManager.GetInstance().GetLineBetUnlocks();
+            int lowestIndex = GetLowestValidIndex();
+
+            // An index past the list end has no value to look up, so it is stepped down as well.
+            while (index > lowestIndex
+                && (index >= lineBetList.Count || lineBetList[index].value * costToPlay > totalWagerLimit))
+            {
+                --index;
+            }
+
+            return index;
+        }
+
+
+        /// <summary>
+        /// Limits the total wager (line bet times costToPlay) that can be picked. Zero or less
+        /// removes the limit. A current bet above the new limit is lowered at once, and it is not
+        /// raised again when the limit is removed. Call this between spins.
+        /// </summary>
+        public static void SetTotalWagerLimit(long limit)
+        {
+            long newLimit = Math.Max(0L, limit);
+            if (newLimit == totalWagerLimit)
+            {
+                return;
+            }
+
+            totalWagerLimit = newLimit;
+
+            // Before the first MODEL_READY there is no cost to play, and that handler applies the
+            // limit itself. Afterwards a refresh lowers the bet if needed. CHANGE_WAGER is used
+            // instead of ATOMIC so listeners also hear about a raised limit.
+            if (costToPlay > 0)
+            {
+                GE2GameManager.GetInstance().Events.DispatchEvent(GameEvents.CoreEvents.CHANGE_WAGER,
+                    eWagerType.eBetRefresh);
+            }
+        }
+
+
+        //Get the total wager limit, 0 if there is none
+        public static long GetTotalWagerLimit()
+        {
+            return totalWagerLimit;
         }
 
 
